A stored projection can only be rebuilt if its type is one of the built-in ones. Anything else comes back as null, even though the projection base class is public and other code can derive from it. The only way to support a new type today is to change the hub itself.

Let code outside the hub make its own projection types loadable under a name, and let it ask whether a name is already known. A name that is already taken, including a built-in one, must be refused with an error. Built-in types and unknown names must load as they do now.

The function that rebuilds projections, createProjection, reads the PropertyName from the stored properties and runs it through a switch with seven cases, one for each ProjectionType constant from Boolean to Time. Each case constructs the matching class over the same properties. Everything that falls past the switch reaches a plain return null, and the comment above it admits that a new type needs a case there.

That closes the set of loadable types, while the rest of the design leaves it open. Projection has a public constructor taking a name, so any assembly that references the hub can derive from it. Such a class can be built and configured without trouble, but when its stored form comes back through ProjectionCollection, the switch has no case for its name. The author of the type has no means of fixing that from outside.

So the cause is that the mapping from name to class exists only as control flow inside a private method. Turning it into data solves this: a static table from name to a function that takes a PropertyCollection and returns a Projection. The built-in types become its initial entries and other code can add to it. The lookup then has one path for every type, with nothing special about the ones the hub ships.

A smaller option is to keep the switch and consult a second table just before the final return null. I don't like what that does to name clashes. A registration under the name held by ProjectionType.Text would be accepted and then never used, because the switch answers first. The registering code would have to know the built-in names separately in order to refuse them, which means two lists to keep in step. With a single table, the check for a taken name covers both groups without extra work.

Another option is reflection: find subclasses of Projection and match them by name. The base class doesn't tie a class name to the stored name, since the name is just a constructor argument, so I would be guessing at a convention. Scanning assemblies also makes the result depend on what happens to be loaded. An explicit Register call that takes the name and a factory is plainer, and it lets a type choose its own construction as long as it wraps the properties it is given.

Register has to be strict about its arguments, because a mistake there would otherwise surface much later, when stored data is read. A null or empty name gives an ArgumentException, and a null factory gives an ArgumentNullException. A name already in the table gives an ArgumentException that includes the name. Overwriting silently would be worse: two components picking the same name would each work alone and break each other depending on start-up order, and a built-in type could be swapped under existing maps.

Refusing duplicates means that initialisation code which may run twice needs a way to check first, hence IsRegistered. It returns false for a null or empty name instead of throwing, since it only asks a question. Checking and then registering is not atomic across threads, but the worst outcome is that the second Register throws, which is still a clear signal.

The table is static, so it is shared by the whole process. MapDef and MapDirective both construct ProjectionCollection instances directly, so a registry held per instance would have to be threaded through them, and through their callers too. A static one reaches both with no change to either. Loading and registering probably can happen on different threads in a hub, so I use ConcurrentDictionary: TryAdd gives the duplicate check and the insertion as one step, and lookups need no lock of my own.

One detail could quietly change behaviour. A switch on a null string matches no case and ends at return null, whereas TryGetValue on a dictionary throws for a null key. The lookup therefore tests for a null name first and returns null, so a section with no name is treated exactly as it is today. Matching itself doesn't shift either: the switch compares strings ordinally and with case, and the dictionary's default comparer for strings does the same.

Take a stored section named "Currency", for which no built-in type exists. At present no case matches and createProjection returns null. Under the new lookup it still returns null as long as nobody has registered that name. After a call to Register with "Currency" and a factory that constructs a currency projection, the same section yields that object, built over the stored properties. A section whose name equals ProjectionType.Boolean gives a new Boolean over its properties both before and after, and trying to register that name throws.

Timing is the caller's responsibility. A type has to be registered before the maps that use it are loaded, because a name that was unknown at load time has already produced its null and nothing goes back to it. I want that stated in the comment on Register, along with the need to build over the properties passed in, because a factory that ignores them would lose the stored paths. A factory that returns null simply has that null passed on, the same answer as for an unknown name. I also want a comment on the name constructor of Projection, since that is where someone deriving a type first meets the name. The header comment and the one on createProjection need rewording as well, as the latter speaks of adding a case.

Registration makes a type loadable and no more than that. Code that executes a map probably decides what to do from the concrete projection type, and whether it copes with a type it has never met still has to be checked there. The existing constructors of ProjectionCollection keep their signatures, so code that creates one from a name or from properties compiles as before, and nothing written to storage changes.

The tests should pin down that each of the seven ProjectionType names still rebuilds its own class, and that an unregistered name and a missing name both give null without an exception. They should also register a new name, rebuild a section carrying it, and confirm that From and To come from the stored properties. Registering the same name twice, or a built-in name once, must throw, and the built-in must still load afterwards. Because the table lives as long as the process and has no removal, each test that registers something should use a name of its own.

@@ -1,7 +1,8 @@
 /*
  * Base for typed projections that map a value from one path (From) to another (To), optionally
  * guarded by a single condition, plus a collection that rebuilds concrete projections by their
- * PropertyName. From and To sit directly in the property collection. The condition is held in a
+ * PropertyName, using a table of the built-in types that other code can extend with its own. From
+ * and To sit directly in the property collection. The condition is held in a
  * ConditionCollection over a nested "Condition" section, which onPropertiesSet reattaches when
  * existing properties are loaded.
  */
@@ -9,6 +10,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 
@@ -64,6 +66,10 @@
       return this;
     }
 
+    /// <summary>
+    /// A ProjectionCollection rebuilds a stored projection by this name, so a type outside the
+    /// built-in set has to be registered under it with ProjectionCollection.Register.
+    /// </summary>
     public Projection(string name) : base(name) { }
 
     public Projection(PropertyCollection properties) : base(properties) { }
@@ -85,50 +91,72 @@
 
   public class ProjectionCollection : PropertiedCollection<Projection>
   {
+    /// <summary>
+    /// Maps a PropertyName to the function that rebuilds that projection. Starts with one entry per
+    /// built-in type and only grows, through Register, possibly while other threads are loading.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Func<PropertyCollection, Projection>> _factories =
+      new ConcurrentDictionary<string, Func<PropertyCollection, Projection>>
+      {
+        [ProjectionType.Boolean] = properties => new Boolean(properties),
+        [ProjectionType.Integer] = properties => new Integer(properties),
+        [ProjectionType.Text] = properties => new Text(properties),
+        [ProjectionType.Number] = properties => new Number(properties),
+        [ProjectionType.Date] = properties => new Date(properties),
+        [ProjectionType.DateTime] = properties => new DateTime(properties),
+        [ProjectionType.Time] = properties => new Time(properties)
+      };
+
     public ProjectionCollection(string name) : base(name, createProjection) { }
 
     public ProjectionCollection(PropertyCollection properties) : base(properties, createProjection) { }
 
     /// <summary>
-    /// Each ProjectionType constant maps to its matching class. An unknown name returns null, so a
-    /// new projection type needs a case here.
+    /// Makes a projection type from outside the built-in set loadable. Call it before loading
+    /// anything that uses the type. The factory must build over the properties it is given, as they
+    /// hold the stored paths and condition.
+    /// </summary>
+    public static void Register(string name, Func<PropertyCollection, Projection> factory)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A projection type needs a name.", nameof(name));
+      }
+
+      if (factory == null)
+      {
+        throw new ArgumentNullException(nameof(factory));
+      }
+
+      // A taken name is refused, so no caller can replace a built-in type or another caller's.
+      if (!_factories.TryAdd(name, factory))
+      {
+        throw new ArgumentException($"A projection type named '{name}' is already registered.", nameof(name));
+      }
+    }
+
+    /// <summary>
+    /// True for the built-in names as well as for those added through Register.
+    /// </summary>
+    public static bool IsRegistered(string name) => !string.IsNullOrEmpty(name) && _factories.ContainsKey(name);
+
+    /// <summary>
+    /// Looks the PropertyName up among the built-in and registered types. An unknown or missing
+    /// name returns null.
     /// </summary>
     private static Projection createProjection(PropertyCollection properties)
     {
       var name = properties.PropertyName;
 
-      switch (name)
+      Func<PropertyCollection, Projection> factory;
+
+      // The dictionary throws on a null key, so a missing name is answered before the lookup.
+      if (name == null || !_factories.TryGetValue(name, out factory))
       {
-        case ProjectionType.Boolean:
-
-          return new Boolean(properties);
-
-        case ProjectionType.Integer:
-
-          return new Integer(properties);
-
-        case ProjectionType.Text:
-
-          return new Text(properties);
-
-        case ProjectionType.Number:
-
-          return new Number(properties);
-
-        case ProjectionType.Date:
-
-          return new Date(properties);
-
-        case ProjectionType.DateTime:
-
-          return new DateTime(properties);
-
-        case ProjectionType.Time:
-
-          return new Time(properties);
+        return null;
       }
 
-      return null;
+      return factory(properties);
     }
   }
 }
